The base importer class is harder to read than its small amount of logic warrants. Its methods are split over two regions, one type is spelled out with its full namespace, a constructor does nothing, and some parameter descriptions are empty. The one fact a caller of the zoom helper must know, that the envelope passed in is itself reprojected, is only mentioned inside the method body. Please simplify the class so that its methods sit together and that side effect is part of the helper's documentation. Behaviour, signatures and accessibility must stay as they are for derived importers.

I start from what the class asks of a reader today. ZoomToImportExtent is a three-statement method wrapped in six lines of inline comment, and it sits in its own Utils region, apart from the Methods region that holds ImportTerrainDataset. After it comes a Constructors region whose only content is a parameterless constructor with an empty body. None of this is wrong at run time, but the surrounding ceremony takes more room than the logic and hides the one detail that matters.

That detail is the side effect in ZoomToImportExtent. The method hands importExtent to GeometryUtils.Project together with the focus map's spatial reference, and the inline comment says that the envelope is changed in place. A derived importer that zooms and then goes on using the same envelope holds coordinates in a different reference from before. The documentation of the parameter is empty, so someone calling the helper from a subclass gets no warning unless they open the body. The fact belongs on the parameter, where an editor tooltip shows it.

The other two inline comments need less care. One says that a new application context is built on each call, which the constructor call right below it already states. The other explains that ExtentSetBehavior.Greatest makes the map cover the whole import extent. That is really the purpose of the method, so I fold it into the summary. With those facts in the header, the body reads as three plain steps: create the context, project the envelope, set the extent.

I put the method directly after ImportTerrainDataset, inside the Methods region. Utils has no second member to justify it, and the name tells nobody why this method is kept apart. Moving a member inside a class affects neither overload resolution nor accessibility, and the method stays protected and non-virtual. I considered trimming it where it stands, which would touch fewer lines, but that keeps two regions for the same kind of member.

The constructor can go because the compiler supplies an equivalent one. When an abstract class declares no instance constructor, C# gives it a parameterless one that is protected, which is exactly what is written by hand now. FogSmartProjectDataImporter derives from this class, and its implicit or explicit call to the base constructor binds as before. If someone later adds a constructor with parameters to the base, the implicit one disappears, but they would have to think about subclasses at that point anyway.

In ImportTerrainDataset the parameter type is written as ESRI.ArcGIS.Geodatabase.IRasterDataset, while IEnvelope is used by its short name thanks to the ESRI.ArcGIS.Geometry import. Importing ESRI.ArcGIS.Geodatabase as well lets the signature use IRasterDataset. It is the same type, so any override that keeps the full name still matches. The risk with a new import is an ambiguous simple name, which would appear as a compile error and not as a silent change; I do not expect one among the names this class uses, but a build has to confirm it. I leave the object initializer and the copier local alone, since folding the call to Copy onto the initializer would save a line without making it clearer.

PreValidateImport and ImportData both carry the same pair of empty param tags, for parameters and progressBar. They render as nothing and only look like documentation. I could fill them in, but a sentence such as "the import parameters" repeats the type name. I drop both tags from each method together, because documenting only some parameters of a method is what triggers the compiler's documentation warning. The summaries and the returns text stay. FogSmartProjectDataImporter overrides both methods, and comments play no part in that.

A concrete case shows that the zoom is unaffected. Take an envelope in WGS 84 degrees with XMin 10 and XMax 11, and a focus map in Web Mercator. Going by the existing comment, the present code leaves that same envelope with XMin near 1113195 and XMax near 1224514, then passes it to SetMapExtent with ExtentSetBehavior.Greatest. The new body issues the same calls with the same arguments in the same order, so the caller ends up with the same metre values. The difference is that the parameter documentation now announces it.

The failure path is equally unchanged. If Project is null when ZoomToImportExtent runs, the first statement dereferences it and throws a NullReferenceException before the envelope is touched. That statement is still first, so the exception and the untouched envelope both remain. I do not add a guard, because that would alter what derived importers observe and is not part of simplifying the class.

For verification, the main check is that the whole solution builds, since derived classes exercise the inherited constructor, the terrain signature and the protected helper. If a test is worth having, it should use a small concrete subclass that exposes the zoom helper, pass an envelope whose reference differs from the focus map's, and assert that the caller's own instance has been reprojected afterwards. That pins the side effect now promised in the documentation. It probably needs the ArcGIS runtime, so it fits an integration suite better than a plain unit test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -21,23 +22,19 @@
         /// <summary>
         /// Granularly validates import workspace before import
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <param name="progressBar"></param>
         /// <returns>Validation result</returns>
         public abstract IFogDatabasePreImportValidationResult PreValidateImport(IFogProjectDataImportParameters parameters, IFogProgressBar progressBar);
 
         /// <summary>
         /// Imports data to structure described in parameters
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <param name="progressBar"></param>
         /// <returns>Import extents</returns>
         public abstract IEnvelope ImportData(IFogProjectDataImportParameters parameters, IFogProgressBar progressBar);
 
         /// <summary>
         /// Copies the terrain raster into the project's raster folder under the raster name of the metadata
         /// </summary>
-        public virtual void ImportTerrainDataset(ESRI.ArcGIS.Geodatabase.IRasterDataset sourceDataset, IFogProgressBar progressBar)
+        public virtual void ImportTerrainDataset(IRasterDataset sourceDataset, IFogProgressBar progressBar)
         {
             var copier = new RasterCopier
             {
@@ -47,6 +44,17 @@
                 TargetRasterName = Project.Metadata.RasterDatasetName
             };
             copier.Copy();
+        }
+
+        /// <summary>
+        /// Zooms the focus map so that it covers the whole import extent
+        /// </summary>
+        /// <param name="importExtent">Extent to show; it is projected in place to the focus map's spatial reference</param>
+        protected void ZoomToImportExtent(IEnvelope importExtent)
+        {
+            var applicationContext = new ApplicationContext(Project.ConfigurationManager.Application);
+            GeometryUtils.Project(importExtent, applicationContext.FocusMap.SpatialReference);
+            applicationContext.DefaultMapContext.SetMapExtent(importExtent, ExtentSetBehavior.Greatest);
         }
 
         #endregion
@@ -88,37 +96,5 @@
         public IList<string> Warnings { get; protected set; }
 
         #endregion
-
-        #region Utils
-
-        /// <summary>
-        /// Zoom focus map to custom map extent
-        /// </summary>
-        /// <param name="importExtent"></param>
-        protected void ZoomToImportExtent(IEnvelope importExtent)
-        {
-            // A new application context is built on each call from the project's configured
-            // application.
-            var applicationContext = new ApplicationContext(Project.ConfigurationManager.Application);
-            // Projects the envelope in place, so the caller's envelope is changed to the focus
-            // map's spatial reference.
-            GeometryUtils.Project(importExtent, applicationContext.FocusMap.SpatialReference);
-            // The Greatest behavior is passed so the map extent is set to cover the whole import
-            // extent.
-            applicationContext.DefaultMapContext.SetMapExtent(importExtent, ExtentSetBehavior.Greatest);
-        }
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Creates new <see cref="FogProjectDataImporter"/>. 
-        /// </summary>
-        protected FogProjectDataImporter()
-        {
-        }           
-
-        #endregion
     }
 }
